Asking the parking code to move a car into a house with no suitable room, or to the next free place when none fits, currently takes the car off the place it already holds and then puts it nowhere. The player still owns the car, but it is parked in no house. A move that finds no room should have no effect at all: the car keeps its current place and its remembered last place, and no parking refresh is raised. Moves that do find room must end on the same place as today, including when that place is the car's own.

Both MoveCar and MoveCarToNextFreeParkingPlace clear first and search second. Each calls RemoveCar(car) before it looks for a free place, so by the time the search runs the old position is already gone. If the search succeeds, nobody notices. If it fails, the method simply falls out of its loops with the car off its old place and on no new one. The summaries admit this: one says the car ends up with no place when the house is full, the other that it stays unplaced if nothing fits.

That is a poor result for a request that could not be met. As far as I know, the parking screen calls MoveCar with the driven car's name and the house id, and the race mission sends the player's car to the next free place. Both methods return void, so neither caller learns that the move failed. The car is probably still in the player's list at that point, which leaves an owned car with no position until something else places it again.

The fix is to change the order: find a place that fits, and only then clear the car and put it there. RemoveCar(car) moves from ahead of the search in each method to the point just before place.car = car. When no place qualifies, that point is never reached and nothing has been touched. I prefer this to clearing first and restoring afterwards, because a restore would have to remember both the car and the lastCar markings and write them back. I also prefer it to a separate check for room up front, since that would repeat the same conditions and could drift away from them.

There is one trap in the reordering. Today the car's own place is empty by the time the search runs, so it is a candidate like any other. Once the clearing comes later, that place still holds the car and IsEmpty probably reports false. If I left the conditions alone, a car on an early place would skip past it to a later empty one, and results would change for ordinary successful moves. So each of the three conditions has to accept a place that is empty or that holds this very car. The remaining tests on IsPossibleParking, availability and placeType stay exactly as they are.

Take a house with two PARKING places holding A and B, while C stands in another house. Under the present lines, MoveCar for C into that house clears C, finds both places taken, and ends with C nowhere. Under the new lines neither place is empty or holds C, so the loops finish without calling RemoveCar and C is still where it was. Now take the same full house and ask to move B into it. Today B is cleared, its place becomes the first empty one, and B returns to it. With the new condition B's own place matches, RemoveCar runs, and B is written back to the same place with lastCar set.

Calling RemoveCar inside the foreach is safe here. It clears markings on places, and it probably raises a UI refresh as well, which is worth checking. Even if something reacted to that, each branch returns straight after assigning the car, so the enumerator is never advanced again. The order of clearing followed by assigning also matters: it wipes any duplicate markings first, and the chosen place then receives the car last, as it does now.

A failed move therefore no longer triggers whatever RemoveCar does, including that probable refresh. That seems right to me, because there is nothing new to draw. A car that had no place before the call still has none after a failed one. There is no earlier position to keep, so a caller that has already taken the car off its place sees the same outcome as today.

Tests should fill a house, move an outside car into it, and assert that the car is still on its original place and the occupants have not moved. A second test should do the same for the next free place with every PARKING place taken and the car on a place of another type. A third should move a car into the house it already stands in, with a later place empty, and assert that it does not jump there. Each successful case should also confirm that the car appears on exactly one place.

@@ -235,10 +235,11 @@
 		}
 
 		/// <summary>
-		/// Clears the car everywhere, then prefers the place that last held it if that place is
-		/// empty, not storage and, with parkingOnly, of PARKING type; its availability is not
-		/// checked. Otherwise it takes the first available, empty, non-storage place in list order.
-		/// If nothing fits, the car stays unplaced.
+		/// Prefers the place that last held the car if that place is empty, not storage and, with
+		/// parkingOnly, of PARKING type; its availability is not checked. Otherwise it takes the
+		/// first available, empty, non-storage place in list order. A place held by the car itself
+		/// counts as empty. The car is cleared everywhere else only once a place is found; if
+		/// nothing fits, it keeps the place it has.
 		/// </summary>
 		public void MoveCarToNextFreeParkingPlace(string car, bool parkingOnly = true)
 		{
@@ -256,8 +257,8 @@
 				}
 			}
 			
-			// Remove car from any position in any parking house
-			RemoveCar(car);
+			// The car is removed from its old position only when a new one is found, so until then
+			// its own place has to be accepted as a free one
 			
 			// Find last parking house if presents
 			foreach (var parking in parkings)
@@ -266,10 +267,11 @@
 				{
 					if (lastPlaceId != null && place.id == lastPlaceId)
 					{
-						if (place.IsEmpty && place.IsPossibleParking)
+						if ((place.IsEmpty || place.car == car) && place.IsPossibleParking)
 						{
 							if (!parkingOnly || place.placeType == PlaceType.PARKING)
 							{
+								RemoveCar(car);
 								place.car = car;
 								place.lastCar = car;
 								Dump();
@@ -286,10 +288,11 @@
 			{
 				foreach (var place in parking.places)	
 				{
-					if (place.IsPossibleParking && place.available && place.IsEmpty)
+					if (place.IsPossibleParking && place.available && (place.IsEmpty || place.car == car))
 					{
 						if (!parkingOnly || place.placeType == PlaceType.PARKING)
 						{
+							RemoveCar(car);
 							place.car = car;
 							Dump();
 							return;
@@ -516,24 +519,25 @@
 		}
 		
 		/// <summary>
-		/// Clears the car everywhere, then takes the first empty PARKING or TEMP_PARKING place in
-		/// that house, ignoring availability and recording lastCar. If the house is full, the car
-		/// ends up with no place.
+		/// Takes the first empty PARKING or TEMP_PARKING place in that house, ignoring availability
+		/// and recording lastCar; a place held by the car itself counts as empty. The car is
+		/// cleared everywhere else only once a place is found, so if the house is full or unknown
+		/// the car keeps the place it has.
 		/// </summary>
 		public void MoveCar(string car, string parkingHouse)
 		{
-			RemoveCar(car);
-			
 			foreach (var parking in parkings)
 			{
 				if (parking.id == parkingHouse)
 				{
 					foreach (var place in parking.places)
 					{
-						if (place.IsEmpty && place.IsPossibleParking)
+						if ((place.IsEmpty || place.car == car) && place.IsPossibleParking)
 						{
 							if (place.placeType == PlaceType.PARKING || place.placeType == PlaceType.TEMP_PARKING)
 							{
+								// Remove car from its old position only now that it has a new one
+								RemoveCar(car);
 								place.car = car;
 								place.lastCar = car;
 								return;
